The countdown popup works out its remaining time by counting timer ticks, so it runs long whenever ticks arrive late, and a countdown of zero or fewer seconds never reaches its timeout. The changing number is also the only cue to how much time is left.

The popup should follow real elapsed time and finish when the requested seconds have passed. It should also show the remaining time as a bar that empties smoothly; a slightly taller popup is fine. Zero or negative lengths should show 0 and time out almost immediately. Existing calls must keep working, with the same texts.

The popup keeps one integer, secondsLeft, which the constructor fills from the seconds argument. Start shows the window and asks the timer helper for a call every 1000 ms. Each call subtracts one, refreshes the label and compares the result with zero. Nothing in that path looks at a clock, so the popup really counts ticks and assumes that a tick is a second.

That assumption only fails in one direction. A timer interval is a minimum: if the UI thread is busy when a tick falls due, the tick waits. The subtraction is still exactly one however long the wait was, so lost time is never recovered. The number on screen then claims more time than is left, and the callback comes later than the caller asked for.

Take a countdown of 5 where the UI thread is blocked from just after the second tick until six seconds have passed. Under the present lines secondsLeft is 3 at that point, the next tick makes it 2, and two more ticks are still needed. The timeout therefore lands somewhere around eight seconds. The exact figure depends on how the helper schedules a delayed tick, but the count cannot jump from 3 to 0.

The second weakness is the comparison with zero. With seconds at 0, the first tick takes secondsLeft to -1, the test for equality fails, and every later tick moves further away. The callback never runs and the popup keeps counting into negative numbers. A caller that computes the length from some deadline could easily arrive at zero or slightly below, so this should end promptly instead of never.

The third point is presentation. With a tick per second the label is the only thing that moves, and it has to be read to be useful. A bar that drains gives the same information at a glance, but it needs a finer tick than one second and a notion of what fraction is left. Both follow naturally once the countdown is based on elapsed time, which is why I treat these as one piece of work.

For the clock I choose System.Diagnostics.Stopwatch over comparing DateTime values. A wall-clock deadline would be shorter to write, but a clock adjustment during the countdown could end it early or stretch it. The stopwatch only moves forward. Whether it advances while the machine sleeps varies by platform, and I accept that: if it does, the popup times out on the first tick after waking, which matches the time that has really gone by.

The remaining time is the fixed duration minus the elapsed time, held at zero from below. The label wants whole seconds, and I round up. For a length of 5, an elapsed time of 0.1 seconds leaves 4.9 and shows 5, and just past one second it shows 4. That keeps the familiar sequence, with the first change about one second after the window appears. Rounding down would drop to 4 almost immediately and show 0 for the whole last second.

Running the blocked example through the new lines, the first tick after the block sees six seconds elapsed against a duration of five. The remaining time is zero, the label goes straight from 3 to 0, and the timeout follows in the same tick. In the ordinary case the finish comes within roughly one tick interval after the five seconds are up.

I set the interval at 100 ms. That is enough for the bar to move evenly and for the number to change close to the right moment, without much work per tick. Most ticks leave the number alone, so they return early after updating the bar and do not go through the localized label text again. The early return requires the count to be above zero, otherwise a countdown that starts at 0 would look unchanged and never reach the timeout branch.

For zero and negative lengths the constructor raises the argument to at least 0 before anything uses it. The initial label text is built from that same argument, so -3 now shows as 0 rather than as a negative number. The first tick, about 100 ms later, finds nothing left and takes the timeout path. I keep it on the timer instead of calling the action directly from Start, so the callback still arrives after the call has returned, as it does for longer countdowns.

The bar is Xwt's own ProgressBar, since the popup is already assembled from Xwt widgets. Its Fraction accepts values from 0 to 1, so the helper has to stay inside that range: the time left never exceeds the duration and never goes below zero, and an empty duration returns 0 without dividing. The surrounding VBox is centred, which would leave the bar only as wide as its widest neighbour, so I give it a width of 240 inside the 300-wide window. The height goes from 80 to 100 to make room.

Moving to a clock introduces one hazard that the old subtraction did not have. If the callback opens something that pumps events, a further tick could arrive while it is still running. Previously secondsLeft would go to -1 and miss the comparison, but a clock-based count would still be 0 and would call the action again. Stopping the stopwatch just before the callback, and ending any tick that finds it stopped, keeps the callback to a single run. The callback still comes before the cleanup that the existing comment describes.

Callers need no change: ShowCountdown keeps its signature, and the message, the localized formats and the horizontal size stay as they are. What they can notice is the earlier and more faithful finish, the taller popup with its bar, and the timeout for lengths that used to hang. I document the parameters there, because the meaning of seconds at or below zero is now something a caller may rely on.

A test should pin down the arithmetic first: for a length of 5, the count is 5 at the start, 4 just after one second and 0 at five seconds or later, with the fraction going from 1 to 0 and never outside that range. Beyond that, a blocked UI thread should not extend the countdown by the length of the block, lengths of 0 and -3 should each run the action once, and cancelling a running countdown should still prevent the action altogether.

@@ -299,7 +299,29 @@
             /// </summary>
             public bool running = false;
             private __x_x__x_xxxxxx___x_xxx_ window;
+
+            /// <summary>
+            /// Milliseconds between ticks; shorter than a second so that the bar drains evenly and
+            /// the number changes close to the moment it should.
+            /// </summary>
+            private const int TickInterval = 100;
+
+            /// <summary>
+            /// The full length of the countdown, fixed when the popup is built.
+            /// </summary>
+            private readonly TimeSpan duration;
+
+            /// <summary>
+            /// Measures the time since the popup was shown; it is stopped once the timeout is
+            /// being handled.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch elapsed = new System.Diagnostics.Stopwatch();
+
+            /// <summary>
+            /// The whole seconds currently shown in the label.
+            /// </summary>
             private int secondsLeft = 0;
+            private Xwt.ProgressBar remainingBar;
             private System.Action onTimeout;
             private Xwt.Label countdownLabel;
 
@@ -308,10 +330,13 @@
             /// </summary>
             public CountdownPopup(Xwt.Widget owner, string message, int seconds, System.Action timeoutAction)
             {
+                // A negative length counts as zero, which times out on the first tick.
+                seconds = Math.Max(0, seconds);
+                duration = TimeSpan.FromSeconds(seconds);
                 secondsLeft = seconds;
                 onTimeout = timeoutAction;
-                // The popup window is 300 by 80.
-                window = new __x_x__x_xxxxxx___x_xxx_(__xx__x_xx_x_xx_xx_x__x_._x__xx_____xxx__xxxxx_x_.___x__xxx_xxxxx__xxxx__x, 300, 80);
+                // The popup window is 300 by 100, which leaves room for the bar under the label.
+                window = new __x_x__x_xxxxxx___x_xxx_(__xx__x_xx_x_xx_xx_x__x_._x__xx_____xxx__xxxxx_x_.___x__xxx_xxxxx__xxxx__x, 300, 100);
 
                 Xwt.Box box = new Xwt.VBox { HorizontalPlacement = WidgetPlacement.Center };
                 _x_xxx_x__xx__xxxx_x__x logoButton = new _x_xxx_x__xx__xxxx_x__x(__x_xx___x__xxx____xx_._xx__x_xx_x____xx_____._xx__x_xxx_xx______xxxxx(Decode("ÖáõÕìÄÅÝ\u0094\u0085\u00AD¼½©\u008B\u009BÜ°lihsn\n{@Vn7 2", "y\u0085E>CýÃPrqÙ")), ButtonStyle.Flat) { MarginTop = 5, ExpandHorizontal = false };
@@ -328,6 +353,15 @@
                 box.PackStart(new ___x_____xx_x_x_x_xx_x__(message) { HorizontalPlacement = WidgetPlacement.Center });
                 countdownLabel = new ___x_____xx_x_x_x_xx_x__() { HorizontalPlacement = WidgetPlacement.Center };
                 box.PackStart(countdownLabel);
+                // The box is only as wide as its content, so the bar asks for its own width.
+                remainingBar = new Xwt.ProgressBar
+                {
+                    HorizontalPlacement = WidgetPlacement.Center,
+                    WidthRequest = 240,
+                    HeightRequest = 10,
+                    Fraction = GetFractionLeft()
+                };
+                box.PackStart(remainingBar);
                 // The initial text is the localized format filled with the starting seconds.
                 countdownLabel.Text = _xxx_xx_x_x__xx__x_____x.GetText(Decode("^mCHq_+=980K>\u0016\u000CäúûÿóÃâÜú¯²\u00A0¡¸\u008C\u009D\u009F", "êtbV&¸\\)\u0084>¢y½Á\u001EÁ\u0083"), seconds.ToString(Decode("#D", "\n\u00ADÔà\u009AØË")));
                 window.Content = box;
@@ -351,23 +385,35 @@
             public void Start()
             {
                 running = true;
-                // The window is shown before the timer starts, so the first decrement comes one
-                // second after it appears.
+                // The window is shown before the clock starts, so the number first changes about
+                // one second after it appears.
                 window.Show();
-
-                ______xxx_x__xxxxxxx_x_x._x_x____x_x___x_xx____x_(1000, () =>
-                {
-                    // An intentional end
-                    if (running == false)
+                elapsed.Start();
+
+                ______xxx_x__xxxxxxx_x_x._x_x____x_x___x_xx____x_(TickInterval, () =>
+                {
+                    // An intentional end, or a tick that arrives while the callback is running
+                    if (running == false || elapsed.IsRunning == false)
                         return false;
 
-                    // Each tick lowers the count by one and refreshes the label.
-                    secondsLeft--;
+                    int currentSeconds = GetSecondsLeft();
+                    remainingBar.Fraction = GetFractionLeft();
+
+                    // The number changes once a second, so most ticks only move the bar.
+                    if (currentSeconds > 0 && currentSeconds == secondsLeft)
+                        return true;
+
+                    // The count comes from the clock, so after a late tick it skips ahead.
+                    secondsLeft = currentSeconds;
 
                     countdownLabel.Text = _xxx_xx_x_x__xx__x_____x.GetText(Decode("üÔáã¼º»³÷åínjdMoc^mK'+%=&$H&6 3 #+ \u0019", "~\u00AD8ZÌ\u008A\u0082"), secondsLeft.ToString(Decode("¹Î", "±\u009F¼\u009Cê¶ò")));
 
                     if (secondsLeft == 0)
                     {
+                        // Stopping the clock marks the timeout as handled, so that a tick during
+                        // the callback cannot run it a second time.
+                        elapsed.Stop();
+
                         // The callback runs before the window is disposed; clearing running makes
                         // this tick return false, which ends the repeat, and makes a later Cancel
                         // do nothing.
@@ -380,6 +426,36 @@
             }
 
             /// <summary>
+            /// The time still to run, never below zero even when a tick arrives late.
+            /// </summary>
+            private TimeSpan GetTimeLeft()
+            {
+                TimeSpan timeLeft = duration - elapsed.Elapsed;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// The time still to run in whole seconds, rounded up so that zero is reached only
+            /// when the full length has passed.
+            /// </summary>
+            private int GetSecondsLeft()
+            {
+                return (int)Math.Ceiling(GetTimeLeft().TotalSeconds);
+            }
+
+            /// <summary>
+            /// The share of the countdown still to run, from 1 at the start to 0 at the end.
+            /// </summary>
+            private double GetFractionLeft()
+            {
+                // An empty countdown has nothing left, and its length cannot be divided by.
+                if (duration == TimeSpan.Zero)
+                    return 0;
+
+                return GetTimeLeft().TotalSeconds / duration.TotalSeconds;
+            }
+
+            /// <summary>
             /// Stop the timer from invoking the callback and close the popup.
             /// </summary>
             public void Cancel()
@@ -414,6 +490,10 @@
         /// Show a countdown popup for some amount of time and then
         /// call the timeout function on a UI thread.
         /// </summary>
+        /// <param name="owner">Widget the popup is placed over.</param>
+        /// <param name="message">Text shown above the remaining time.</param>
+        /// <param name="seconds">Length in elapsed seconds; zero or less times out on the first tick.</param>
+        /// <param name="timeoutAction">Called once when the time has run out.</param>
         public static void ShowCountdown(Xwt.Widget owner, string message, int seconds, System.Action timeoutAction)
         {
             // Cancelling any previous popup first keeps a single countdown live, since the static
